Purging a temp folder only removes the files sitting directly in it. If the folder has any subfolders, even empty ones, the final delete quietly fails and everything below stays on disk, and purging a parent's subfolders has the same limit one level down. Over time the viewer's and archive's temp areas can keep nested leftovers that no caller can clear. Callers need a way to ask for a full, best-effort purge of a folder and everything beneath it. The current shallow behaviour must stay the default so existing callers are unaffected.

PurgeFolder does three things today. It returns at once if the folder does not exist. It lists the top-level files with Directory.GetFiles and deletes each one through DeleteFile, which swallows its own failures. Then it calls the non-recursive Directory.Delete on the folder and ignores any exception. PurgeFolders lists the immediate subfolders of a folder and runs PurgeFolder on each, inside a catch that swallows everything. The existing summary says this plainly: subfolders are never entered, so any folder holding even one subfolder survives the purge.

The callers clean per-document folders under the temp path, such as the DbWebQ folder named after a blob value and the folders used by the fax and mail send clients. They do not create nested folders there today as far as I can tell, but GetTempFileName accepts any title. A title such as DbWebQ\FaxOut already nests one level deep, so a purge aimed higher up leaves the inner tree behind. The gap comes from the shallow design. No single caller is at fault.

I do not want to change what PurgeFolder(string) does. Every current call site passes one argument and relies on the present behaviour, including the fact that listing errors escape to the caller. So I keep both one-argument methods and have them forward to new overloads that take a bool recursive with the value false. Callers that want the deep purge pass true. An optional parameter would also work, but a plain overload keeps the file's older style and keeps existing compiled callers binding to the same signatures.

The obvious shortcut is Directory.Delete(strfolder, true). I am not taking it. It stops at the first file it cannot remove and throws, so one locked or open file leaves the rest of the tree in an arbitrary half-deleted state. The rest of this class works best-effort, item by item: DeleteFile reports failure instead of throwing, and the final delete is wrapped in an empty catch. A hand-written recursion that reuses DeleteFile for each file and the same guarded non-recursive delete for each folder removes everything it can and leaves only what is really blocked. That matches how the shallow purge already treats a locked top-level file.

In the recursive overload, the files are deleted first, as today. Then, if recursive is set, the subfolders are listed and each one is purged with recursive true before the guarded Directory.Delete of the folder itself. The folder's own delete comes last, so by then every child the code could remove is gone, and the non-recursive delete succeeds whenever nothing below was locked.

Junctions and directory symbolic links are the edge case that needs care. Directory.GetDirectories returns them like ordinary folders. Descending into one would delete files in whatever folder it points to, which may lie outside the temp area entirely. So before descending I check the entry's attributes for FileAttributes.ReparsePoint. If it is set, I only try a non-recursive Directory.Delete on the link itself, inside an empty catch. That removes the link and leaves its target alone. Both calls are in System.IO, which the file already imports.

For errors I keep the existing contract of PurgeFolder. Errors from listing files are not caught there today. Errors from listing subfolders, or from reading a subfolder's attributes, behave the same way in the new code and propagate out of the recursive call. PurgeFolders keeps its catch-all, so a caller that goes through PurgeFolders with recursive true still never sees an exception. The summaries say this, and the header comment, which describes the class as deleting single files or whole folders, gets a mention that a purge can now reach everything below a folder. PurgeFolders simply passes its recursive argument through to PurgeFolder for each subfolder.

Take a temp folder ending in DbWebQ\123 that holds a.pdf and a subfolder sub containing b.pdf. Today PurgeFolder deletes a.pdf, and the Directory.Delete of 123 throws because sub is still there. The exception is swallowed, so 123 and sub\b.pdf remain. With recursive true, a.pdf goes, then sub is purged: b.pdf is deleted and sub is removed. Finally 123 is removed. With recursive false, or through the one-argument overload, the result matches today's exactly.

Now suppose b.pdf is held open by another process. The recursive purge deletes a.pdf. It fails to delete b.pdf, so DeleteFile returns false and the loop moves on. The delete of sub fails and is swallowed, and so does the delete of 123. The only things left on disk are b.pdf and the two folders on its path, which is the least that can remain. Directory.Delete(strfolder, true) would instead throw and could leave other siblings behind.

A test should pin down four things. The one-argument PurgeFolder still leaves a folder containing a subfolder in place with that subfolder's contents intact. The recursive form removes a three-level tree completely. A locked file at depth two leaves only that file and its ancestors. A junction inside the tree is removed while its target folder and files survive. PurgeFolders with recursive true on a parent should also empty and remove nested children while keeping the parent itself.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build a path inside a titled subfolder of the temp folder and delete single
- * files or whole folders. They report failures through return values or ignore them.
+ * files or whole folders, optionally together with everything below them. They report failures
+ * through return values or ignore them.
  */
 using System;
 using System.IO;
@@ -55,12 +56,21 @@
         /// </summary>
         public static void PurgeFolders(string folder)
         {
+            PurgeFolders(folder, false);
+        }
+        /// <summary>
+        /// Purges each immediate subfolder but keeps folder itself. With recursive set, each
+        /// subfolder is emptied at every depth before it is deleted. Any error, including one from
+        /// listing, is swallowed.
+        /// </summary>
+        public static void PurgeFolders(string folder, bool recursive)
+        {
             try
             {
                 string[] dirs = Directory.GetDirectories(folder);
                 foreach (string dir in dirs)
                 {
-                    PurgeFolder(dir);
+                    PurgeFolder(dir, recursive);
                 }
             }
             catch
@@ -73,12 +83,41 @@
         /// </summary>
         public static void PurgeFolder(string strfolder)
         {
+            PurgeFolder(strfolder, false);
+        }
+        /// <summary>
+        /// Deletes the files of strfolder and, when recursive is set, purges each subfolder the same
+        /// way before a non-recursive delete of strfolder, which fails silently if anything remains.
+        /// A subfolder that is a junction or symbolic link is not entered; only the link itself is
+        /// removed. Errors from listing files or subfolders are not caught here.
+        /// </summary>
+        public static void PurgeFolder(string strfolder, bool recursive)
+        {
             if (!Directory.Exists(strfolder))
                 return;
             string[] files = Directory.GetFiles(strfolder, "*.*");
             foreach (string strfile in files)
             {
                 DeleteFile(strfile);
+            }
+            if (recursive)
+            {
+                string[] dirs = Directory.GetDirectories(strfolder);
+                foreach (string dir in dirs)
+                {
+                    if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        try
+                        {
+                            Directory.Delete(dir);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    else
+                        PurgeFolder(dir, true);
+                }
             }
             try
             {
